The version table can only be opened by clicking the small button on the local player's lobby bar. That button is missing whenever no bar belongs to the local player. Players want an optional, configurable key that opens and closes the table while the loadout page is showing. It should be off by default.

Today the table's `open` flag changes in only a few ways. `Toggle` flips it, and it is wired only to the copied invite button's `OnBtnPressCallback`. Escape, the close button, a popup and page deactivation can all close it. `PlaceButton` removes the button whenever no bar belongs to the local player, and in that case nothing can open the table. Even when the button exists, it is a small scaled-down element, and players who use the keyboard have no shortcut. The plugin already binds one display setting, `ShowMatchingMods`, so a second bound setting for a key fits the existing configuration.

I'll bind a `KeyCode` entry in `Load` next to `ShowMatches`, with `KeyCode.None` as the default. An unconfigured install then behaves exactly as it does now. BepInEx can store enum values in its config, so no custom converter is needed. I'll read the key in `OnGUI` rather than `Update`, because `Update` is throttled to once a second and would drop most presses. `OnGUI` already handles the Escape key via `Event.current`. The check must come before the early `if (!open ...) return`, otherwise the key could only close the table, never open it.

The hotkey should act only where the button would make sense. That means `active`, a non-null `page`, and `page.gameObject.activeInHierarchy`, which are the same conditions `OnGUI` already requires to draw. It calls `Toggle(0)`, so opening still resets `scroll` and zeroes `next` for an immediate refresh, just like a click. It also consumes the event. If someone sets the key to Escape, pressing it while the table is open closes the table, the same result as now. Pressing it while closed opens the table. Nothing else in the file needs to change, and the `uses` code that sets `ShowMatches` is untouched.

For example, with the default `None` and the table closed, pressing F8 on the loadout page does nothing, as today. With the key set to F8, the same press opens the table at scroll zero, and a second press closes it. On any other page, `active` is false and F8 is ignored. A test should check that the default leaves the table closed after a key event, and that a configured key flips it on the active page only.

@@ -24,6 +24,7 @@
         internal const string Id = "selrotra.confilctmodlist";
         internal static ManualLogSource Logger;
         internal static ConfigEntry<bool> ShowMatches;
+        internal static ConfigEntry<KeyCode> ToggleKey;
         internal static TeamVersionsDriver Driver;
         private Harmony patches;
 
@@ -32,6 +33,8 @@
             // The value is read on every throttled Update, so a change shows within about a
             // second.
             ShowMatches = Config.Bind("Display", "ShowMatchingMods", false, "默认隐藏全队已加载且版本一致的模组。开启后，在版本差异表末尾单独显示这些模组。此项只影响本机显示。");
+            // None leaves the table reachable only through the lobby button.
+            ToggleKey = Config.Bind("Display", "ToggleKey", KeyCode.None, "在装备页按下此键可打开或关闭版本差异表。默认 None 表示不启用快捷键。此项只影响本机。");
             Driver = AddComponent<TeamVersionsDriver>();
             patches = new Harmony(Id);
             patches.PatchAll(typeof(Plugin).Assembly);
@@ -160,6 +163,11 @@
         private void Toggle(int index) { open = !open; if (open) { scroll = Vector2.zero; next = 0; } }
 
         private void OnGUI() {
+            // The optional hotkey works while the loadout page is showing, whether or not the
+            // table is open, so it is checked before the early return below.
+            var hotkey = Plugin.ToggleKey.Value;
+            if (hotkey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == hotkey
+                && active && page != null && page.gameObject.activeInHierarchy) { Toggle(0); Event.current.Use(); return; }
             if (!open || !active || page == null || !page.gameObject.activeInHierarchy) return;
             // Escape is consumed so it only closes the table.
             if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) { open = false; Event.current.Use(); return; }
